Any property change on the round badge button rebuilds its whole look. A new badge count also resets sizes, corner radii, colours and the image. A new diameter also re-applies the badge text and colours. The single update routine mixes these concerns line by line, so it is hard to see which property drives which part of the control.

Each property change should re-apply only the part of the look that depends on it. Defaults must still be applied once at construction, and nothing visible about the button may change.

Today all seven bindable properties of BadgeButton register the same change handler, OnBadgePropertyChanged. It casts the sender and calls UpdateView. UpdateView then recomputes everything. It sets the root grid's width and height requests and the corner radius of the ring. It sets the corner radius and padding of the inner button frame and the corner radius of the badge frame. It assigns both background colours, the image source, the badge label's text and colour, the badge background, and the badge visibility. The file header and the summary above ImageSourceProperty both say this outright: changing any one property re-applies the whole look.

Because of this, the routine is organised by nothing in particular. The ring's background colour sits between the root size and the ring radius, and the button colour sits between the ring radius and the button radius. The badge's corner radius, which depends only on ButtonRootSize, is buried among the badge text lines. To find out which property drives which child view, you have to read the whole method. The shared handler also throws away the one thing it could know, which part changed, and pays for it by recomputing everything.

Take an example. On a default button (size 40), BadgeText goes from null to "3". Under the present code the handler recomputes innerSize 36 and sets the grid to 40 by 40. It sets ring radius 20, button radius 18, padding 7.2 and badge radius 40 / 6 ≈ 6.67. It re-assigns both frame backgrounds and the image source, and only then sets the label text to "3" and makes the badge visible. Only the last few assignments carry new information. Under the new code the same change runs only the badge part: the label gets "3" and TextColor, the badge frame gets BadgeColor, and IsVisible becomes true, because "3" is neither null nor empty.

The second example runs the other way. ButtonRootSize goes from 40 to 56. Today this also re-applies the badge text, the colours and the image. With the new split only the size part runs. The grid becomes 56 by 56 and the ring radius 28. innerSize becomes 52, so the button radius is 26 and the padding 10.4. The badge radius becomes 56 / 6 ≈ 9.33. Colours, image and badge text are untouched, which is correct, because none of them depends on the size.

The properties fall into four groups by what they feed. ButtonRootSize feeds every size, radius and padding. ButtonColor and RootColor feed the two circle backgrounds. ImageSource feeds the image alone. BadgeText, TextColor and BadgeColor feed the badge label and badge frame. I give each group its own static handler and its own private update method: UpdateSize, UpdateColors, UpdateImage and UpdateBadge. The badge group keeps the name OnBadgePropertyChanged, which now finally describes what it does. Because of that, those three declarations stay exactly as they are. Only ImageSource, ButtonColor, RootColor and ButtonRootSize point at new handlers.

The one subtle placement is the badge frame's corner radius. It belongs to the badge visually, but it is computed from size / 6, so it has to live in UpdateSize. If it went into UpdateBadge, a size change would leave the badge with a stale radius until some badge property happened to change. Badge visibility depends only on BadgeText, so it goes with the badge part. innerSize is used only by the button radius and padding, so its computation and the Math.Max clamp move into UpdateSize together with the existing comment about sizes below 4.

UpdateView stays, but becomes a short routine that calls the four parts in turn. The constructor still calls it once, because property-changed callbacks do not fire for defaults. So a new button still gets size 40, the default colours, a null image and a hidden badge, exactly as before. The order of the four calls does not matter, because each part writes a disjoint set of child-view properties. The shared children are the ring, button and badge frames; on the badge frame, UpdateSize writes its CornerRadius, and UpdateBadge writes its BackgroundColor and IsVisible. The constructor comment saying the property-changed handler does not run for defaults remains true for each handler, so it needs no change.

I consider overriding OnPropertyChanged and switching on the property name instead. That would mean removing the callbacks from every BindableProperty.Create call and matching on strings. The Create calls already accept a per-property callback, so using that slot is both simpler and type safe. I also reject seven separate handlers, one per property. Three of them would be identical copies for the badge, and two for the colours, which is exactly the kind of duplication this cleanup should avoid. Grouping by the part of the look keeps one handler per concern.

Nothing a caller can observe changes. The same child-view properties end up with the same values for any combination of property values, because each value is still derived only from the current properties. The names of the bindable properties, their types and their defaults are all unchanged. That includes ButtonColor's default of Colors.ButtonDefaultBackgroundColor and the null default of BadgeText. SetTapCallback and the tap handling are untouched. Re-assigning an unchanged image source on every badge update used to be harmless and probably a no-op in the framework; now it simply does not happen.

Comments need mending in three spots. The file header describes one shared handler that recomputes everything, which becomes false, so it now describes the per-part handlers and says that UpdateView runs all four parts once at construction. The summary above ImageSourceProperty claims all seven properties share OnBadgePropertyChanged, so it now explains the grouping. The old summary on OnBadgePropertyChanged, "shared by every bindable property", is replaced along with the handler. The explanatory comments inside UpdateView are kept word for word and travel with the lines they explain: the worked numbers for size 40, the 60 % icon area, the 40 / 6 badge radius and the note about null and empty text.

A test should pin down both the separation and the equivalence. After setting ButtonRootSize to 56, the badge frame's corner radius should be about 9.33 and the button frame's padding 10.4, while the badge label text stays whatever it was. After setting BadgeText to "3" and then to an empty string, the badge should become visible and then hidden again, with the label still holding the last assigned text. A freshly built button should still show a 40 by 40 grid, a ring radius of 20 and a hidden badge. A size below 4, for example 3, should still give an inner radius and padding of 0 rather than negative values.

@@ -1,9 +1,10 @@
 /*
  * Draws a round icon button from nested frames. An outer ring frame's padding shows a band of
  * RootColor around an inner frame that holds the image. A badge frame shares the same grid cell,
- * drawn at its top right. Every bindable property uses one change handler that calls UpdateView,
- * which recomputes sizes, corner radii, colours, image, badge text and badge visibility from the
- * current values. The constructor calls UpdateView once so the defaults take effect. All child
+ * drawn at its top right. Each bindable property's change handler re-applies only the part of the
+ * look that the property feeds: sizes and corner radii, ring and button colours, the image, or the
+ * badge text, colours and visibility. The constructor calls UpdateView, which runs all four parts,
+ * once so the defaults take effect. All child
  * views are input transparent, so taps reach the control's own recognizer, which forwards them to
  * the callback given to SetTapCallback.
  */
@@ -40,11 +41,11 @@
         #region BindableProperties
 
         /// <summary>
-        /// Each of the seven properties uses OnBadgePropertyChanged, so changing any one of them
-        /// re-applies the whole look, not only the affected part.
+        /// Each property is grouped with the properties that feed the same part of the look, and
+        /// its change handler re-applies that part only. ImageSource feeds the image alone.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(BadgeButton), null, propertyChanged: OnBadgePropertyChanged);
+            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(BadgeButton), null, propertyChanged: OnImagePropertyChanged);
 
         /// <summary>
         /// Colour of the badge text.
@@ -56,13 +57,13 @@
             BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(BadgeButton), Color.Red, propertyChanged: OnBadgePropertyChanged);
 
         public static readonly BindableProperty ButtonColorProperty =
-            BindableProperty.Create(nameof(ButtonColor), typeof(Color), typeof(BadgeButton), Colors.ButtonDefaultBackgroundColor, propertyChanged: OnBadgePropertyChanged);
+            BindableProperty.Create(nameof(ButtonColor), typeof(Color), typeof(BadgeButton), Colors.ButtonDefaultBackgroundColor, propertyChanged: OnColorPropertyChanged);
 
         /// <summary>
         /// Colour of the ring around the button.
         /// </summary>
         public static readonly BindableProperty RootColorProperty =
-            BindableProperty.Create(nameof(RootColor), typeof(Color), typeof(BadgeButton), Color.Transparent, propertyChanged: OnBadgePropertyChanged);
+            BindableProperty.Create(nameof(RootColor), typeof(Color), typeof(BadgeButton), Color.Transparent, propertyChanged: OnColorPropertyChanged);
 
         /// <summary>
         /// Defaults to null, so a new button shows no badge until text is set.
@@ -74,7 +75,7 @@
         /// Diameter of the whole button, ring included.
         /// </summary>
         public static readonly BindableProperty ButtonRootSizeProperty =
-            BindableProperty.Create(nameof(ButtonRootSize), typeof(double), typeof(BadgeButton), 40.0, propertyChanged: OnBadgePropertyChanged);
+            BindableProperty.Create(nameof(ButtonRootSize), typeof(double), typeof(BadgeButton), 40.0, propertyChanged: OnSizePropertyChanged);
 
         public ImageSource ImageSource
         {
@@ -212,15 +213,54 @@
         }
 
         /// <summary>
-        /// Shared by every bindable property of this class; it casts the sender and re-applies the
-        /// full view.
+        /// Used by ButtonRootSize; re-applies everything derived from the diameter.
+        /// </summary>
+        private static void OnSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BadgeButton)bindable).UpdateSize();
+        }
+
+        /// <summary>
+        /// Used by ButtonColor and RootColor; re-applies the ring and button backgrounds.
+        /// </summary>
+        private static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BadgeButton)bindable).UpdateColors();
+        }
+
+        /// <summary>
+        /// Used by ImageSource; re-applies the icon only.
+        /// </summary>
+        private static void OnImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BadgeButton)bindable).UpdateImage();
+        }
+
+        /// <summary>
+        /// Used by BadgeText, TextColor and BadgeColor; re-applies the badge text, colours and
+        /// visibility.
         /// </summary>
         private static void OnBadgePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((BadgeButton)bindable).UpdateView();
-        }
-
+            ((BadgeButton)bindable).UpdateBadge();
+        }
+
+        /// <summary>
+        /// Runs every part once; the constructor uses it so the defaults take effect.
+        /// </summary>
         private void UpdateView()
+        {
+            UpdateSize();
+            UpdateColors();
+            UpdateImage();
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Applies ButtonRootSize: the outer size, the corner radii of all three frames and the
+        /// padding that frames the icon.
+        /// </summary>
+        private void UpdateSize()
         {
             // With the default size 40, innerSize is 40 − 2·2 = 36. Math.Max holds it at 0 when
             // ButtonRootSize is below 4, so radius and padding never go negative.
@@ -230,25 +270,42 @@
             _root.WidthRequest = size;
             _root.HeightRequest = size;
 
-            _ringFrame.BackgroundColor = RootColor;
             // Half the size turns the square frame into a circle, for example a radius of 20 at
             // size 40.
             _ringFrame.CornerRadius = (float)(size / 2);
 
-            _buttonFrame.BackgroundColor = ButtonColor;
             // At innerSize 36 the radius is 18, and the padding set below is 7.2 on each side,
             // leaving 21.6 units for the image.
             _buttonFrame.CornerRadius = (float)(innerSize / 2);
             // The icon takes the middle 60 % of the inner circle.
             _buttonFrame.Padding = new Thickness(innerSize * 0.2);
 
+            // The badge radius follows the button size, for example 40 / 6 ≈ 6.67.
+            _badgeFrame.CornerRadius = (float)(size / 6);
+        }
+
+        /// <summary>
+        /// Applies RootColor to the ring and ButtonColor to the inner circle.
+        /// </summary>
+        private void UpdateColors()
+        {
+            _ringFrame.BackgroundColor = RootColor;
+            _buttonFrame.BackgroundColor = ButtonColor;
+        }
+
+        private void UpdateImage()
+        {
             _image.Source = ImageSource;
-
+        }
+
+        /// <summary>
+        /// Applies BadgeText, TextColor and BadgeColor, and shows the badge only while it has text.
+        /// </summary>
+        private void UpdateBadge()
+        {
             _badgeLabel.Text = BadgeText;
             _badgeLabel.TextColor = TextColor;
             _badgeFrame.BackgroundColor = BadgeColor;
-            // The badge radius follows the button size, for example 40 / 6 ≈ 6.67.
-            _badgeFrame.CornerRadius = (float)(size / 6);
             // Null and empty text both hide the badge. The label text is still assigned, so it is
             // already current when the badge becomes visible again.
             _badgeFrame.IsVisible = !string.IsNullOrEmpty(BadgeText);
